The RS_MACADDR converters each repeat how the joined MAC address is put together. The name of the joined field and the colon separator are spelled out in every octet converter, and the colon again in the converter that joins the octets. If one copy drifts, an octet would be written from the wrong text while everything still compiles. I want the layout stated once and shared by the joining and splitting sides, with each octet converter declaring only its own position. Converter names, registrations, field names and converted values must all stay as they are today.

The converters here describe one small format from two directions. RS_MACADDR_Converter joins six octet fields with a colon, and RS_MACADDR0_Converter to RS_MACADDR5_Converter each take one part of that joined string on write. The two directions only work together if they agree on the separator, and the six octet converters only work if they all name the same joined field.

Today that agreement exists only by repetition. Each octet converter passes four arguments to its base: the literal "RS_MACADDR", the literal ':', its own number, and null. Three of those four are the same in all six classes. The joining converter passes its own ':' as the first argument. So the separator is written seven times in constructor calls and the joined field name six times, with nothing connecting the copies.

The weakness is that a slip in any copy is silent. Both the field name and the separator are plain literals, so a mistyped field name in one octet converter compiles just as well as the right one. The other five octets would go on working, and the fault would show up as one wrong or empty byte in a MAC address. That is hard to trace back to a constructor argument buried in a block of near-identical classes.

The repetition also hides what matters. The only thing that distinguishes RS_MACADDR3_Converter from RS_MACADDR4_Converter in its constructor is the number on the third line of the argument list. A reviewer has to compare whole blocks to confirm that the numbers run from 0 to 5 and match the class names. If the position is the only argument, that check takes a glance.

I split the shared knowledge into two parts. The field name and the separator go into a small internal static class, RS_MACADDR_Layout, as constants. The four-argument call to ConcatWith_PackOnlyConverter<IStrField> goes into an abstract class, RS_MACADDR_OctetConverter, whose protected constructor takes a position. The separator needs a home outside the octet base because the joining converter uses it too and has a different base class.

Constants alone would be the smaller step: leave every octet converter with its four arguments and replace the literals by names. That cures the drifting spelling, but it keeps six copies of the same argument list, including a bare null whose meaning is not evident at the call. With a common base, the null and the argument order are written once, and an octet converter cannot pick another field or separator by accident.

Going the other way, one could try to replace the six classes by a single one that carries several registrations. I don't want that. Each class carries its own BLValueConverter attribute for its own field, and each has a parameterless constructor, which is probably what the registration mechanism relies on to create it. Keeping the six public classes with their names, attributes and constructors means whatever looks them up finds the same things as before.

Take AA:BB:CC:DD:EE:FF, the example in the summary of the joining converter. For RS_MACADDR2_Converter, the present constructor hands its base "RS_MACADDR", ':', 2 and null, and part 2 of the string, counting from zero, is CC. Under the new lines the class passes 2 to RS_MACADDR_OctetConverter, which passes on JoinedField, Separator, 2 and null. Those constants hold "RS_MACADDR" and ':', so the base receives the same four values and the part is still CC.

The ends of the range deserve the same look. RS_MACADDR0_Converter passes 0 today and passes 0 afterwards, giving AA. RS_MACADDR5_Converter passes 5 in both cases, giving FF. In the other direction, the joining converter still starts its argument list with a colon followed by "RS_MACADDR0", because Separator is a char constant with that value. I leave the list of octet fields as literals, since their order there is the definition of the joining order and the list is stated only in that one place.

A malformed address, for instance one with only five parts, is not something I touch. What happens when part 5 is missing is decided in ConcatWith_PackOnlyConverter, and probably the null argument has a say in it. Since the same null still arrives there, that case comes out as it does now. I also add no range check on the position: the only values passed are 0 to 5, and a new exception would be a behaviour nobody asked for.

Two language points shape the new types. The octet converters are public, and C# does not let a public class derive from a less accessible one, so RS_MACADDR_OctetConverter has to be public as well. Making it abstract keeps it from being created by itself. RS_MACADDR_Layout can stay internal, because it is used only inside constructor initialisers and never appears in a public signature.

Two assumptions should be checked when building. First, the position now travels through an int parameter instead of a literal, so the third parameter of the ConcatWith_PackOnlyConverter constructor has to accept an int; it is probably declared as one. Second, converters are probably discovered by their BLValueConverter attribute. The new abstract class carries no such attribute, so it should not be picked up, but a scan that goes by base type alone would need to skip abstract classes.

A test should pin the agreement between the two directions rather than the class structure. Joining AA, BB, CC, DD, EE and FF should give AA:BB:CC:DD:EE:FF, and writing that string should return each octet to the field with its own number. Six different octets matter here, since repeated values would hide a swapped position. A second check could confirm that each of the seven field names still has exactly one registered converter for ProductFamily.PPPT.

@@ -9,6 +9,39 @@
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Radio
 {
     /// <summary>
+    /// Text layout of the RS_MACADDR field. The converter that joins the octets and the
+    /// converters that take them apart must agree on it, so both sides take it from here.
+    /// </summary>
+    internal static class RS_MACADDR_Layout
+    {
+        /// <summary>
+        /// Field that holds the joined MAC address.
+        /// </summary>
+        public const string JoinedField = "RS_MACADDR";
+
+        /// <summary>
+        /// Character between two neighbouring octets.
+        /// </summary>
+        public const char Separator = ':';
+    }
+
+    /// <summary>
+    /// Base of the octet converters: takes one part of the joined RS_MACADDR string on write.
+    /// </summary>
+    public abstract class RS_MACADDR_OctetConverter : ConcatWith_PackOnlyConverter<IStrField>
+    {
+        /// <param name="position">Zero-based position of the octet in the joined string.</param>
+        protected RS_MACADDR_OctetConverter(int position)
+            : base(
+                RS_MACADDR_Layout.JoinedField,
+                RS_MACADDR_Layout.Separator,
+                position,
+                null)
+        {
+        }
+    }
+
+    /// <summary>
     /// Joins six MAC octets with ':', for example AA:BB:CC:DD:EE:FF.
     /// </summary>
     [BLValueConverter("Radios", "RS_MACADDR", ProductFamily.PPPT)]
@@ -16,7 +49,7 @@
     {
         public RS_MACADDR_Converter()
             : base(
-                ':',
+                RS_MACADDR_Layout.Separator,
                 "RS_MACADDR0",
                 "RS_MACADDR1",
                 "RS_MACADDR2",
@@ -31,14 +64,10 @@
     /// Takes part 0 of the colon-joined RS_MACADDR string on write.
     /// </summary>
     [BLValueConverter("Radios", "RS_MACADDR0", ProductFamily.PPPT)] // we don't want to read this field in idle mode.
-    public class RS_MACADDR0_Converter : ConcatWith_PackOnlyConverter<IStrField>
+    public class RS_MACADDR0_Converter : RS_MACADDR_OctetConverter
     {
         public RS_MACADDR0_Converter()
-            : base(
-                "RS_MACADDR",
-                ':',
-                0,
-                null)
+            : base(0)
         {
         }
     }
@@ -47,14 +76,10 @@
     /// Takes part 1 of the MAC address on write.
     /// </summary>
     [BLValueConverter("Radios", "RS_MACADDR1", ProductFamily.PPPT)] // we don't want to read this field in idle mode.
-    public class RS_MACADDR1_Converter : ConcatWith_PackOnlyConverter<IStrField>
+    public class RS_MACADDR1_Converter : RS_MACADDR_OctetConverter
     {
         public RS_MACADDR1_Converter()
-            : base(
-                "RS_MACADDR",
-                ':',
-                1,
-                null)
+            : base(1)
         {
         }
     }
@@ -63,14 +88,10 @@
     /// Takes part 2 of the MAC address on write.
     /// </summary>
     [BLValueConverter("Radios", "RS_MACADDR2", ProductFamily.PPPT)] // we don't want to read this field in idle mode.
-    public class RS_MACADDR2_Converter : ConcatWith_PackOnlyConverter<IStrField>
+    public class RS_MACADDR2_Converter : RS_MACADDR_OctetConverter
     {
         public RS_MACADDR2_Converter()
-            : base(
-                "RS_MACADDR",
-                ':',
-                2,
-                null)
+            : base(2)
         {
         }
     }
@@ -79,14 +100,10 @@
     /// Takes part 3 of the MAC address on write.
     /// </summary>
     [BLValueConverter("Radios", "RS_MACADDR3", ProductFamily.PPPT)] // we don't want to read this field in idle mode.
-    public class RS_MACADDR3_Converter : ConcatWith_PackOnlyConverter<IStrField>
+    public class RS_MACADDR3_Converter : RS_MACADDR_OctetConverter
     {
         public RS_MACADDR3_Converter()
-            : base(
-                "RS_MACADDR",
-                ':',
-                3,
-                null)
+            : base(3)
         {
         }
     }
@@ -95,14 +112,10 @@
     /// Takes part 4 of the MAC address on write.
     /// </summary>
     [BLValueConverter("Radios", "RS_MACADDR4", ProductFamily.PPPT)] // we don't want to read this field in idle mode.
-    public class RS_MACADDR4_Converter : ConcatWith_PackOnlyConverter<IStrField>
+    public class RS_MACADDR4_Converter : RS_MACADDR_OctetConverter
     {
         public RS_MACADDR4_Converter()
-            : base(
-                "RS_MACADDR",
-                ':',
-                4,
-                null)
+            : base(4)
         {
         }
     }
@@ -111,14 +124,10 @@
     /// Takes part 5, the last part, of the MAC address on write.
     /// </summary>
     [BLValueConverter("Radios", "RS_MACADDR5", ProductFamily.PPPT)] // we don't want to read this field in idle mode.
-    public class RS_MACADDR5_Converter : ConcatWith_PackOnlyConverter<IStrField>
+    public class RS_MACADDR5_Converter : RS_MACADDR_OctetConverter
     {
         public RS_MACADDR5_Converter()
-            : base(
-                "RS_MACADDR",
-                ':',
-                5,
-                null)
+            : base(5)
         {
         }
     }
